A parsed team always comes back in whatever sequence the JSON lists its members. A screen that wants the leader on top, the best duel ranking first or the strongest member first has to sort the list itself, and each has to decide again where a member without a duel ranking belongs.

Let callers ask for a team in any of those three arrangements, both when parsing a list and for members they already hold. Unranked members go last, ties keep their incoming sequence, and the list passed in is not disturbed. Existing parsing must behave exactly as it does today.

ParseList takes a string, hands it to JsonMapper.ToObject and asks the result to Create a list of TeamMember. Nothing in that path looks at what a member contains, so the sequence a caller gets is most likely just the sequence of the JSON array. That is a sensible default, but it is also the only choice on offer, although the record carries three properties that people naturally arrange a team by: IsLeader, DuelRanking and CombatPower.

The awkward one is DuelRanking, because it is an int? and the absence of a value means something. LeagueDuelMemberItem shows "-" for a member without a ranking, so unranked members are an ordinary case. A caller who writes the obvious ascending sort on the nullable property gets the unranked members first, since the default comparison in .NET places null below every number. That is the opposite of what a ranking list should show, and it is easy to miss when the test data happens to be fully ranked. The rule belongs beside the property, decided once.

I want a small set of named arrangements: leader first, duel ranking, combat power. A nested enum fits, because the choices only mean something for this record and nesting keeps a general name like ListOrder out of the namespace. A pair of booleans would allow combinations nobody has defined, and accepting an arbitrary comparer would hand the null question straight back to the caller.

I considered making the class comparable to itself instead. That forces one natural order on a type that has three reasonable ones, and it would make a plain Sort call quietly pick one of them. Having the caller name the arrangement is clearer at the place where it is used.

Parsing alone is not enough of an entry point. LeagueDuel already exposes a List of TeamMember as a property, and those members probably arrive through the parsing of the surrounding object without ParseList being involved. So the arranging itself should be a public static method, Arrange, that accepts any sequence of members, and the new ParseList overload should simply parse with the existing method and pass the result on. It returns a new list holding the same member objects, which matters for data that another screen may be reading at the same time.

The one-argument ParseList keeps its signature and its body. I prefer a separate overload to an optional parameter, because an optional parameter would change the existing method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. The new overload takes a required ListOrder, so a call with only a string still resolves to the method it resolves to now.

Take three members in this JSON sequence: user 11 with combat power 900, no ranking and not leader; user 12 with combat power 1500, ranking 7 and leader; user 13 with combat power 1500, ranking 2 and not leader. Today the only result available is the unsorted list, presumably 11, 12, 13. With the new choices, leader first gives 12, 11, 13, duel ranking gives 13, 12, 11, and combat power gives 12, 13, 11. A plain ascending sort on the nullable ranking would have given 11, 13, 12, which is precisely the trap.

Stability is the other thing to get right. Users 12 and 13 tie on combat power, and leader first leaves every ordinary member tied with the others. List.Sort does not promise to keep equal elements in place, so two screens could show tied members differently. LINQ's OrderBy and ThenBy on in-memory sequences are stable, so ties stay as they came in. For the ranking I sort first on whether a value is present and then on the value, which also keeps a ranking of 0 or int.MaxValue distinct from no ranking at all. Lower numbers come first, on the reading that ranking 1 is the best place; that is the usual meaning, but it is worth confirming against the server's definition.

Some inputs need no special treatment. An empty team gives an empty list, and a team with no leader simply keeps its sequence under leader first. Should the data ever mark two leaders, both move to the front in their incoming sequence. An enum value outside the three is a programming mistake, so I let it throw ArgumentOutOfRangeException, since returning the members unsorted would hide it. A null entry inside the list would fail when its properties are read; whether Create can ever produce one still has to be checked, and I would not silently drop members here.

The comments have to keep pace. The header summarises what the file offers, so it should mention the arrangements, and each of the three properties should say how it is used for ordering, since someone changing the meaning of DuelRanking needs to know that a sort depends on it.

Tests should pin the three results above for the 11, 12, 13 example, with particular attention to user 11 coming last by ranking and to 12 staying ahead of 13 on equal combat power. One more should check that Arrange leaves the source list in its own sequence and returns the same member instances, one that the new overload agrees with parsing and arranging separately, and one that an undefined enum value throws.

@@ -2,7 +2,8 @@
  * A team member record with user id, grade, an optional duel ranking, name, combat power, card
  * numbers and a leader flag. JSON text comes in through Parse or ParseList, which both go through
  * JsonMapper.ToObject and JsonData.Create. ToString writes the seven fields back as one object, in
- * constructor order, under snake_case keys.
+ * constructor order, under snake_case keys. Arrange, and the ParseList overload that takes a
+ * ListOrder, give the members leader first, by duel ranking or by combat power.
  */
 using System.Linq;
 using LitJson.Solleren;
@@ -11,6 +12,26 @@
 {
     public class TeamMember : IJsonLoadable<TeamMember>
     {
+        /// <summary>
+        /// The arrangements Arrange and ParseList can give a team. Members that tie keep the
+        /// sequence they came in.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>
+            /// The leader, then everyone else.
+            /// </summary>
+            LeaderFirst,
+            /// <summary>
+            /// Lowest ranking number first, members without a ranking last.
+            /// </summary>
+            DuelRanking,
+            /// <summary>
+            /// Highest combat power first.
+            /// </summary>
+            CombatPower
+        }
+
         public TeamMember(){}
         
         /// <summary>
@@ -39,6 +60,9 @@
         /// <summary>
         /// タイプ: int?
         /// </summary>
+        /// <remarks>
+        /// Null means unranked. ListOrder.DuelRanking puts such members after all ranked ones.
+        /// </remarks>
         public int? DuelRanking { get; set; }
         /// <summary>
         /// タイプ: string
@@ -47,6 +71,9 @@
         /// <summary>
         /// タイプ: int
         /// </summary>
+        /// <remarks>
+        /// ListOrder.CombatPower sorts on this, highest first.
+        /// </remarks>
         public int CombatPower { get; set; }
         /// <summary>
         /// タイプ: array:int
@@ -55,6 +82,9 @@
         /// <summary>
         /// タイプ: bool
         /// </summary>
+        /// <remarks>
+        /// ListOrder.LeaderFirst moves members with this flag to the front.
+        /// </remarks>
         public bool IsLeader { get; set; }
 
         public override string ToString()
@@ -98,5 +128,36 @@
         {
             return JsonMapper.ToObject(json).Create<System.Collections.Generic.List<TeamMember>>();
         }
+
+        /// <summary>
+        /// Parses like ParseList(json), then arranges the members in the given order.
+        /// </summary>
+        public static System.Collections.Generic.List<TeamMember> ParseList(string json, ListOrder order)
+        {
+            return Arrange(ParseList(json), order);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same member objects. The sequence passed in is not changed.
+        /// </summary>
+        public static System.Collections.Generic.List<TeamMember> Arrange(System.Collections.Generic.IEnumerable<TeamMember> members, ListOrder order)
+        {
+            // OrderBy is stable, unlike List.Sort, so ties keep their incoming sequence.
+            switch (order)
+            {
+                case ListOrder.LeaderFirst:
+                    return members.OrderBy(m => m.IsLeader ? 0 : 1).ToList();
+                case ListOrder.DuelRanking:
+                    // Sorting on the nullable value alone would put unranked members first.
+                    return members
+                        .OrderBy(m => m.DuelRanking.HasValue ? 0 : 1)
+                        .ThenBy(m => m.DuelRanking.GetValueOrDefault())
+                        .ToList();
+                case ListOrder.CombatPower:
+                    return members.OrderByDescending(m => m.CombatPower).ToList();
+                default:
+                    throw new System.ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
